Builders on different threads share one message cache, but building the same note value on two of them at once is unreliable. Both can find the value missing; one then fails with an ArgumentException from Build, and its builder is left holding a message that is not the shared one. That breaks the promise that equal values yield the same instance until Clear empties the cache. Make Build, Count and Clear safe to use from several threads together, with one builder per thread. Single-threaded results, the public members and the meaning of Clear must stay as they are.

The cache behind Build is a Hashtable wrapped by Hashtable.Synchronized. The wrapper makes each individual operation safe, and that looks like enough until I read Build as a whole. Build performs two operations that only make sense together: it looks the packed value up through the indexer, and if nothing comes back it creates a message and calls Add. Between those two steps nothing is held, so another thread can do the same work for the same key.

Take two builders on two threads, both set to NoteOn with Data1 61 and Data2 90, against an empty cache. Under the present lines both lookups can return null, so both builders assign a fresh MidiNoteMessage to their property and both call Add. The first Add succeeds. The second finds the key taken and throws ArgumentException, because Hashtable.Add refuses duplicates. The second builder has already stored its own instance by then, so even a caller who swallowed the exception would go on with a message that is not the cached one.

That contradicts what the file says about itself. The header states that equal values yield the same instance until Clear empties the cache, and the comment on the table says each distinct message is created once. Both hold on one thread and fail under the interleaving above. The situation is not far-fetched: the track parser builds its messages through this class and so does the channel stopper, which keeps a builder of its own, so a program that loads a file while something is playing could probably reach the cache from two threads.

The smallest repair would be to replace Add with an indexer assignment. That removes the exception, but it lets the later thread overwrite the earlier entry, so two builders still walk away with different instances for one value. It would hide the symptom and leave the identity promise broken, so I reject it.

The other obvious candidate is ConcurrentDictionary with GetOrAdd. It does return one agreed instance to everybody, but its value factory may run more than once when threads collide, with the surplus object thrown away. The comment here promises that a distinct message is created once, and I would rather keep that literally true than weaken it. A plain Dictionary guarded by one private lock does this, and the section it protects is tiny: a lookup, and on a miss one construction and one insertion.

Changing to Dictionary with uint keys and MidiNoteMessage values also suits the data better. The Hashtable boxes the packed value on every lookup and needs a cast on the way out; the typed table needs neither. That is a side benefit, not the reason for the work. What matters is that a plain Dictionary has no protection of its own, so every access has to go through the lock. That means Count and Clear must take it as well as Build, since reading or emptying the table while another thread inserts would be a new defect of my own making.

In Build I read MidiMessage once into a local before taking the lock, and use it for the lookup, the construction and the insertion. The present lines read the property separately each time. With one builder per thread the values are equal anyway, but a single read makes it plain that the stored message and its key belong together. I do not try to make an individual builder shareable: its fields are edited one by one, and no lock inside Build could make a half-edited value meaningful. The comment on Build should say so.

With the new lines the same two builders behave predictably. Whichever thread enters first finds nothing, creates the message for NoteOn, 61 and 90 and stores it. The other waits, then its TryGetValue succeeds and it receives that very object. No exception arises, and Count reports one entry for the pair. On a single thread the sequence is what it is today: a miss creates and stores, a hit returns the stored instance.

The failure path deserves a look too. Today the property is assigned from the lookup first, so if the MidiNoteMessage constructor throws, the property is null and nothing is stored. I keep that order, so an exception leaves the same state behind, and the lock statement releases the lock on the way out. The constructor now runs while the lock is held; it probably just keeps the value, and even if it came back into this class on the same thread, the lock is reentrant.

Clear keeps its meaning. Messages already handed out stay valid for whoever holds them, and a later Build of an equal value creates a new instance. What changes is that Clear can no longer fall between a lookup and the insertion that follows it; it happens wholly before or wholly after a given Build. Callers of Count and Clear may now wait for a Build in progress, which is a very short wait. Growth of the cache is unaffected: entries remain until Clear, as now.

A test should release a group of threads together, each with its own builder set to the same command, channel and data bytes, and assert that none throws and that all resulting messages are the same object. Repeating this over many different values makes a collision likely enough for the old behaviour to show up. A second test can mix Build, Count and Clear across threads and check only that nothing throws, because instance identity across a Clear is not promised. Since the cache is static, such tests must not run alongside others that compare instances.

@@ -1,23 +1,41 @@
 /*
  * Mutable builder for note messages that edits one packed value field by field and turns it into a
- * message on Build. Build looks the packed value up in a synchronized Hashtable shared by every
- * builder and reuses a stored message when one exists. Equal values therefore yield the same
- * instance until Clear empties the cache.
+ * message on Build. Build looks the packed value up in a dictionary shared by every builder and
+ * reuses a stored message when one exists. Equal values therefore yield the same instance until
+ * Clear empties the cache. The dictionary is only touched under one lock, so this also holds for
+ * builders working on different threads; a single builder is not meant to be shared by threads.
  */
 namespace Sytazo.Windows.MidiCore
 {
-    using System.Collections;
+    using System.Collections.Generic;
 
     public class MidiNoteMessageBuild : IMidiMessageBuild
     {
         /// <summary>
         /// Keyed by the packed value, so each distinct message is created once until Clear runs.
         /// </summary>
-        private static readonly Hashtable _noteMessages = Hashtable.Synchronized(new Hashtable());
+        private static readonly Dictionary<uint, MidiNoteMessage> _noteMessages =
+            new Dictionary<uint, MidiNoteMessage>();
+        /// <summary>
+        /// Guards every access to _noteMessages, which is not thread-safe by itself.
+        /// </summary>
+        private static readonly object _noteMessagesLock = new object();
         private MidiNoteMessage _midiNoteMessage;
         private uint _midiMessage;
 
-        public static int Count => _noteMessages.Count;
+        /// <summary>
+        /// Number of distinct messages in the shared cache at the moment of the call.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (_noteMessagesLock)
+                {
+                    return _noteMessages.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Null until Build is called; edits made afterwards do not reach it until the next Build.
@@ -77,22 +95,42 @@
             Data2 = 0;
         }
 
+        /// <summary>
+        /// Safe to call from several threads as long as each one uses its own builder; equal values
+        /// built at the same time still end up with the same instance.
+        /// </summary>
         public void Build()
         {
-            // 避免重复构造，同一实例无需再次构造
-            MidiNoteMessage = (MidiNoteMessage) _noteMessages[MidiMessage];
-            // On a cache hit the stored instance is used; on a miss a new message is created and
-            // added under the same key.
-            if (MidiNoteMessage == null)
+            // Read once, so that the lookup and the insertion use the same key.
+            uint packedValue = MidiMessage;
+
+            // The lookup and the insertion form one step; otherwise two threads could both miss
+            // and create the same message twice.
+            lock (_noteMessagesLock)
             {
-                MidiNoteMessage = new MidiNoteMessage(MidiMessage);
-                _noteMessages.Add(MidiMessage, MidiNoteMessage);
+                // 避免重复构造，同一实例无需再次构造
+                _noteMessages.TryGetValue(packedValue, out var cachedMessage);
+                MidiNoteMessage = cachedMessage;
+                // On a cache hit the stored instance is used; on a miss a new message is created
+                // and added under the same key.
+                if (MidiNoteMessage == null)
+                {
+                    MidiNoteMessage = new MidiNoteMessage(packedValue);
+                    _noteMessages.Add(packedValue, MidiNoteMessage);
+                }
             }
         }
 
+        /// <summary>
+        /// Empties the shared cache. Messages already handed out stay usable, but a later Build of
+        /// an equal value creates a new instance.
+        /// </summary>
         public static void Clear()
         {
-            _noteMessages.Clear();
+            lock (_noteMessagesLock)
+            {
+                _noteMessages.Clear();
+            }
         }
     }
 }
